Startup readiness handles a participant that fails badly. If a participant throws instead of returning its settle task, the shared readiness task faults. Every caller waiting for the startup prompts then gets that exception, now and on every later call. If a participant's task faults or is canceled, readiness settles as if nothing went wrong and nothing is logged, which makes a broken participant hard to diagnose. A failing participant should be treated like a slow one: readiness still settles, and a warning names the participant and says why it failed.

`SettleAsync` starts every participant with `participant.WhenSettledAsync(CancellationToken.None)` inside a `Select(...).ToArray()`. It races `Task.WhenAll` of those tasks against `Task.Delay(bound)`. When the combined task wins it simply returns. When the delay wins it logs the participants whose task is not yet `IsCompleted`. Every caller shares this task, because `WhenReadyAsync` caches it in `ready`.

Two failure paths go wrong. The first is a participant whose `WhenSettledAsync` throws synchronously, for example from argument validation or a missing dependency. That exception escapes the `ToArray()` call, so `SettleAsync` faults before any racing happens. Since the faulted task is cached, every later `WhenReadyAsync` call rethrows the same exception, and one bad participant blocks the prompts permanently. The class comment promises the opposite: a participant must not be able to hold the prompts back. The second path is a participant whose task faults or is canceled. `Task.WhenAny` never throws, so `all` wins and the method returns with the fault unobserved and unlogged. In the timeout branch a faulted task counts as `IsCompleted`, so it is left out of the "Not settled" list and is never mentioned at all.

I want to keep the shape of the method and mend those two points. Starting each participant moves into a small `StartSettling` helper. It catches a synchronous exception and turns it into `Task.FromException`, so the participant looks like one that failed at once. A `ReportFailures` helper then walks the settled tasks. For each faulted one it logs a warning with the participant's type name and the base exception's message. For each canceled one it logs that the participant canceled its settle. Both settle paths call it: after `all` wins, and after the existing "Not settled" warning. In the timeout branch the failures reported are exactly the tasks that completed badly before the bound. Reading `task.Exception` also marks the fault as observed, which ends the unobserved-exception noise these tasks would cause today.

One alternative is to let the readiness task fault when a participant fails, so that callers can see the failure. That does not suit this class. Readiness is a gate for the prompts, and the existing timeout branch already says "The startup prompts decide without them." A failed participant is best handled the same way as one that is too slow. Another alternative is to wrap the whole `SettleAsync` body in a try/catch. That would lose which participant failed, and the name is the useful part of the warning. Mapping each failure onto its own index keeps the index alignment between `participants` and `settled` that the "Not settled" message already relies on.

Take an example with participants A, which settles at once, and B, whose `WhenSettledAsync` throws `InvalidOperationException("no config")`. Today `WhenReadyAsync` fails with that exception on the first call and on every call after it. With the helpers, B's entry becomes a faulted task and `all` completes immediately. Readiness settles and logs "[StartupReadiness] B failed to settle: no config. The startup prompts decide without it." Now let B instead return a task that faults with the same message before the bound. Today readiness settles silently. With the helpers it logs the same warning. If B is still pending when the bound passes, the existing "Not settled within ... s: B" warning appears unchanged, and no failure line is added for B.

Edge cases: a canceled participant task is reported, not treated as a success, even though participants receive `CancellationToken.None`. A task that faults after the bound stays ignored, as the existing comment says. The caller's own cancellation still works only through `WaitAsync`. The class summary has to mention failures as well, so that its promise stays accurate.

Tests should pin down three things. A participant that throws synchronously still lets `WhenReadyAsync` complete and produces a warning naming it. A participant whose task faults within the bound produces a warning naming it. Two callers still share a single settle. The existing tests use only well-behaved participants and should pass unchanged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Combines the settling of every startup participant into one readiness signal. It settles once, when every
 /// participant has settled, bounded so a participant that never settles cannot hold the prompts back: past the bound it
-/// still settles, with a warning that names the participants that did not settle in time. Every caller gets the same settle.
+/// still settles, with a warning that names the participants that did not settle in time. A participant that fails, whether
+/// it throws, faults or cancels, counts as settled without it: the readiness never fails for it, and a warning names the
+/// participant and why it failed. Every caller gets the same settle.
 /// </summary>
 public sealed class StartupReadiness : IStartupReadiness
 {
@@ -43,12 +45,13 @@
     {
         // Participants get CancellationToken.None, because the settle is shared and no one
         // caller's token may cut it short.
-        Task[] settled = participants.Select(participant => participant.WhenSettledAsync(CancellationToken.None)).ToArray();
+        Task[] settled = participants.Select(StartSettling).ToArray();
         Task all = Task.WhenAll(settled);
         // Whichever finishes first wins; the delay is not canceled, and a participant that settles
         // later is ignored.
         if (await Task.WhenAny(all, Task.Delay(bound)) == all)
         {
+            ReportFailures(settled);
             return;
         }
 
@@ -57,5 +60,37 @@
             participants.Where((_, index) => !settled[index].IsCompleted)
                 .Select(participant => participant.GetType().Name));
         logger.LogWarn($"[StartupReadiness] Not settled within {bound.TotalSeconds} s: {unsettled}. The startup prompts decide without them.");
+        ReportFailures(settled);
+    }
+
+    private static Task StartSettling(ISettlingStartup participant)
+    {
+        try
+        {
+            return participant.WhenSettledAsync(CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            // A participant that throws instead of returning a task counts as failed; it must not
+            // fail the shared settle for every caller.
+            return Task.FromException(exception);
+        }
+    }
+
+    private void ReportFailures(Task[] settled)
+    {
+        for (int index = 0; index < settled.Length; index++)
+        {
+            Task task = settled[index];
+            string name = participants[index].GetType().Name;
+            if (task.IsFaulted)
+            {
+                logger.LogWarn($"[StartupReadiness] {name} failed to settle: {task.Exception?.GetBaseException().Message}. The startup prompts decide without it.");
+            }
+            else if (task.IsCanceled)
+            {
+                logger.LogWarn($"[StartupReadiness] {name} canceled its settle. The startup prompts decide without it.");
+            }
+        }
     }
 }
